A microgame window has a single instruction line, and anything a game writes there stays until something else overwrites it. A game that wants to show the player a short remark in the middle of a round has to remember the original instruction and work out itself when to put it back. Games should be able to call ShowTemporaryInstructions(text, seconds), after which the round's instruction returns on its own, and ClearTemporaryInstructions() to withdraw the remark early. Time spent paused or in a tutorial must not use up the remark, and it must never outlive the round. Existing SetInstructions calls keep working as they do.

The instruction line belongs to the base window, and the only way to write to it is SetInstructions, which passes its argument straight to _gameInstructionText.SetText. Nothing is remembered. Once a game writes a second text, the window no longer knows what the first one was, so it has no way to return to it.

That makes a passing remark awkward. Suppose the line reads "Brush gently" and a game calls SetInstructions("Too hard!"). Under the present lines the text becomes "Too hard!" and stays so for as long as nobody writes again. To get "Brush gently" back, the game must keep its own copy, run its own clock, and respect pauses and tutorials. Every game that wants this would repeat the same work, although the header comment says the window owns the instruction text.

I want the window to distinguish two kinds of text: a standing instruction, which is what SetInstructions sets, and a temporary one that covers it for a while. With the new lines, ShowTemporaryInstructions("Too hard!", 2.0f) in the same situation writes "Too hard!" at once, and about two seconds later the line reads "Brush gently" again. The game does nothing more.

The first question is what SetInstructions should do while a temporary text is up. I could store the new standing text and let the remark run out first, but then a caller of SetInstructions would not see its text immediately, which is what it gets today. So SetInstructions ends the temporary text, records its argument and writes it. With no temporary text involved, the visible result is the same single SetText call as before.

The countdown needs something that runs every frame. I do not want to ask each subclass to forward an update call, because existing games would then need changing before the feature worked. A coroutine started on the instruction text fits better: it lives on the object it affects. GMText is used as a scene component, so it should be a scripted one that can start coroutines; that is probably safe, but worth confirming when this compiles.

Which clock to use matters. EndGame calls MicrogameResume, so the surrounding game is evidently paused during some rounds, and that pause may well work by stopping scaled time. WaitForSeconds would then never finish. I measure with Time.realtimeSinceStartup instead, adding up the difference between frames, so the remark expires whether or not scaled time is moving.

Real time brings its own trap, since it also moves while the player is in a pause menu. The microgame timer only counts when the window has no running tutorial, is not paused and has not ended, and Singleton passes its pause to the active window through SetPause. I follow the same rule: on frames where _paused or HasTutorial is true, the remaining time is left alone, but the last time stamp still advances. For example, a 2 second remark that is paused after 0.5 seconds for 10 seconds still has about 1.5 seconds left when play continues. Without moving the stamp, the whole pause would be charged on the first frame back.

A second remark may arrive while the first is up. I considered a queue, but a remark about what the player just did loses its meaning if it appears seconds later, so the newest one wins and gets its full duration. That requires the old countdown to stop. Stopping a particular coroutine by reference is not something I want to rely on in a project that still uses the older activation calls, so each remark gets a run number. A countdown that finds its number is no longer current leaves without touching the text.

The end of the round needs care. MicrogameLost sets _endFlag, stops the timer and sets the ANGRY state, but writes no text, so a remark would stay up into the end animation. It should call ClearTemporaryInstructions, which leaves the round's instruction on screen, just as a loss without a remark does now. A win presumably writes its own message through SetInstructions, and that already ends the remark.

EndGame is also reached from the timer itself, and a round that simply runs out may not pass through MicrogameLost first. Clearing at the top of EndGame covers that path as well, before Hide is called. If the window is hidden in some other way, deactivating the object probably kills the coroutine, and the next SetInstructions resets the bookkeeping anyway, because it always drops the current run.

The reverse case matters too: a late remark must not cover the closing message. ShowTemporaryInstructions therefore does nothing once _endFlag is set. It also does nothing when the instruction text has not been found yet, when that text is inactive, or when the duration is zero or less. The inactive case is not cosmetic: a coroutine cannot start on an inactive object, so the remark would otherwise have no countdown to remove it.

ClearTemporaryInstructions returns early when there is nothing temporary, so the calls in MicrogameLost and EndGame do not rewrite the line in games that never use the feature. Both new methods are public rather than protected, because helper objects such as PhotoBooth and CleansingCorpse already drive their window from outside, and they are likely places to notice that the player is doing something wrong. HasTemporaryInstructions is a small read-only companion, so a game can avoid restarting the same remark on every mouse move.

The text parameter is taken as ready to display, the same as in SetInstructions, so a caller passes it through Language.Get first if it holds a key. Mixing keys and finished text between two neighbouring methods would be an easy mistake to make. The header comment and the note in SetPause should also mention the new behaviour, since SetPause now holds more than it did.

A test should pin down the return to the standing text after the duration, and that time spent with SetPause(true) is not counted. It should show a first remark of 1 second followed at 0.5 seconds by a second of 2 seconds, with the second surviving past the 1 second mark. It should also check that SetInstructions during a remark shows its text at once and is not overwritten later, that MicrogameLost brings back the standing instruction, and that a remark requested after the end leaves the line untouched.

@@ -5,8 +5,13 @@
  * checks for a tutorial. MicrogameWon or MicrogameLost sets _endFlag and the feedback state, then
  * starts the timer's end animation. When that finishes, EndGame hides the window, resumes play,
  * reports the result to the station's zombie and pops the input layer.
+ *
+ * The instruction text has a standing part, set by SetInstructions, and an optional temporary part,
+ * set by ShowTemporaryInstructions, which covers the standing one for a few seconds. A temporary
+ * text never outlives its round.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -24,6 +29,11 @@
 	public bool HasTutorial										{ get { return _hasTutorial && TutorialManager.GetInstance()._currentTutorial != null; } }
 	public MicrogameFeedbackState feedbackState 				{ get { return _feedbackState;}}
 	
+	/// <summary>
+	/// True while a text from ShowTemporaryInstructions covers the standing instructions.
+	/// </summary>
+	public bool HasTemporaryInstructions						{ get { return _temporaryInstructionsActive; } }
+	
 	//Constants
 	private	const float	X_BORDER_MAX	= 0.9f;
 	private	const float	Y_BORDER_MAX	= 0.6f;
@@ -41,6 +51,11 @@
 	protected MicrogameTimer 	_timer;
 
 	private GMText			_gameInstructionText;
+	
+	//Instruction text state
+	private string			_standingInstructions;			//last text given to SetInstructions
+	private bool			_temporaryInstructionsActive;	//a temporary text is covering the standing one
+	private int				_temporaryInstructionsRun;		//changes whenever a temporary text starts or ends
 	
 	//Microgame Tween for the same effect in every microgame
 	protected GMTween		_tween;
@@ -231,6 +246,10 @@
 		_endFlag = true;
 		_timer._started = false;
 		
+		// A loss writes no text of its own, so a temporary text has to be taken down here or it
+		// would stay up during the end animation.
+		ClearTemporaryInstructions();
+		
 		SetFeedbackState(MicrogameFeedbackState.ANGRY);
 	
 		_timer.PlayEndAnimation();
@@ -238,6 +257,9 @@
 	
 	public void EndGame()
 	{
+		// The timer can end the round by itself, so a temporary text may still be showing.
+		ClearTemporaryInstructions();
+		
 		Hide();
 		Singleton.GetInstance().MicrogameResume();
 		if(!_testMode)
@@ -277,6 +299,7 @@
 	
 	public void SetPause( bool pause )
 	{
+		// This also holds the countdown of a temporary instruction text.
 		_paused = pause;
 	}
 	
@@ -320,9 +343,99 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the standing instructions and shows them at once. A temporary text that is still
+	/// showing ends here and does not come back.
+	/// </summary>
 	public void SetInstructions(string text)
 	{
+		DropTemporaryInstructions();
+		
+		_standingInstructions = text;
 		_gameInstructionText.SetText(text);
+	}
+	
+	/// <summary>
+	/// Shows a text in place of the standing instructions for the given number of seconds, then
+	/// puts the standing instructions back. The text is shown as given, so language keys have to
+	/// be resolved by the caller, as for SetInstructions.
+	/// A newer temporary text replaces an older one and gets its own full duration.
+	/// Does nothing once the round has ended, while the instruction text is missing or inactive,
+	/// or when the duration is not positive.
+	/// </summary>
+	public void ShowTemporaryInstructions(string text, float seconds)
+	{
+		// After the end of the round the line belongs to the end message.
+		if (_endFlag || seconds <= 0.0f)
+		{
+			return;
+		}
+		
+		// A coroutine cannot start on an inactive object, and without one nothing would remove
+		// the text again.
+		if (_gameInstructionText == null || !_gameInstructionText.gameObject.active)
+		{
+			return;
+		}
+		
+		// Dropping the previous text changes the run number, which makes its countdown stop.
+		DropTemporaryInstructions();
+		
+		_temporaryInstructionsActive = true;
+		_gameInstructionText.SetText(text);
+		_gameInstructionText.StartCoroutine(RunTemporaryInstructions(_temporaryInstructionsRun, seconds));
+	}
+	
+	/// <summary>
+	/// Takes down a temporary text before its time is up and shows the standing instructions
+	/// again. Does nothing when no temporary text is showing.
+	/// </summary>
+	public void ClearTemporaryInstructions()
+	{
+		if (!_temporaryInstructionsActive)
+		{
+			return;
+		}
+		
+		DropTemporaryInstructions();
+		_gameInstructionText.SetText(_standingInstructions);
+	}
+	
+	private void DropTemporaryInstructions()
+	{
+		// Only the bookkeeping changes here; the caller decides which text is shown next.
+		_temporaryInstructionsActive = false;
+		_temporaryInstructionsRun++;
+	}
+	
+	private IEnumerator RunTemporaryInstructions(int run, float seconds)
+	{
+		// Real time is used because the game around the microgame can be paused while the
+		// microgame itself is being played.
+		float remaining = seconds;
+		float lastTime = Time.realtimeSinceStartup;
+		
+		while (remaining > 0.0f)
+		{
+			yield return null;
+			
+			// Another text has taken over since the last frame.
+			if (run != _temporaryInstructionsRun)
+			{
+				yield break;
+			}
+			
+			// lastTime moves on even while the countdown is held, so the time spent paused or in
+			// a tutorial is not charged afterwards.
+			float now = Time.realtimeSinceStartup;
+			if (!_paused && !HasTutorial)
+			{
+				remaining -= now - lastTime;
+			}
+			lastTime = now;
+		}
+		
+		ClearTemporaryInstructions();
 	}
 	
 	///Tutorial related functions
